The wall segment choice offers every piece of the wall's border, yet an opening is only turned to face its segment when that segment is a parametric surface. On any other segment it is placed without rotation, and nothing warns of this beforehand. Code that sets up the factory should be able to ask, through an `OrientableSegmentsOnly` setting that is off by default, for only the segments an opening can face, with the initial selection following suit. Segment numbers must keep their meaning. Listeners told of a selection reset on a wall change should see the new wall's segments.

The gap comes from two places that disagree about what a usable segment is. `AvailableWallSegments` yields a position for every entry in `WallSegments`, whatever that entry is. `CreateObject` then translates the opening to the segment's bounding box position and only goes on to orient it if the segment is an `IParametricSurface<Vector3>`. A segment that fails that test is offered like any other, and the person choosing it gets an opening that sits in its local orientation.

A border of four segments where only positions 1 and 3 are parametric shows it. Today the list is 0, 1, 2, 3 and assigning the wall sets the index to 0. Creating the opening at once therefore gives a translation and no rotation, and the number 0 gives no hint of that. With the setting on, the same wall offers 1 and 3, the index becomes 1, and the type test in `CreateObject` succeeds. With the setting off the list is still 0, 1, 2, 3 and the index is still 0.

I make this an opt-in property and not a new default. A non-parametric segment still gives a correctly translated opening, and for some walls that may be exactly what is wanted. Other code also sets `WallSegmentIndex` straight from the node a user has picked in the model, so shrinking the list for everybody could leave a legitimate pick outside it. Off by default means those paths keep the list and the starting index they get now.

The numbers on offer have to remain positions in the full border, because `CreateObject` indexes `WallSegments` with them. The tempting shortcut is to drop the unsuitable segments from `WallSegments` itself, which would keep the old one-line projection. That would renumber the survivors: border position 3 in my example would become 1, and an index derived from the exploded wall would quietly point at another segment. So I pair each segment with its position first, filter second, and return the position.

The criterion itself should live in one spot. If the list repeated the type test that `CreateObject` performs, the two could drift apart as soon as somebody taught the factory to orient to another kind of surface. A small `CanOrientTo` helper now answers the question for both. It is the same `is` test as before, so what `CreateObject` does for any given segment does not change. A null entry in the list also fails the test, so such a position is left out whenever the setting is on, without a separate check.

The starting selection needs care too. `OnSetWall` puts the index to 0 unconditionally, which would leave a restricted factory sitting on a position its own list does not contain. Taking `FirstOrDefault` of the available positions solves this. Without the restriction the first position is always 0, and for a wall without a border, or an empty list, the default for an integer is also 0. The result is therefore the present one in every case where the setting is off.

That forces a change of order inside `OnSetWall`. At present the index is reset before `WallSegments` is replaced, and the comment there admits that a listener still sees the old list. As long as the value is 0 this is merely odd. Once the value is computed from the new wall it can be wrong: going from a wall with two segments to one whose first parametric segment is at position 4, a listener would be told of index 4 while the list still holds two entries. I therefore replace the list first and choose the index afterwards.

This reordering is noticeable even with the setting off. A listener that reacts to the index reset and reads `WallSegments` now finds the new wall's segments, not the previous ones. I think that is what such a listener would want, but any handler that relied on the old list still has to be checked for. The final state after assigning `Wall` is the same as before, and when the index is already 0 there is no change of value to announce in the first place.

Switching the setting on after a wall is in place raises one more question. If the selected position is still on offer I keep it, since discarding a valid choice would be rude. If it is not, the selection moves to the first position that is. In the four-segment example, an index of 3 survives and an index of 2 becomes 1. Switching the setting off only widens the list, so any selection that was on it stays. With no wall set the list is empty and the index falls to 0, which is also where assigning a wall without the restriction would put it.

A restricted factory can still meet a border with no parametric segment at all. The list is then empty and the index is 0, and `CreateObject` would, as now, place an unrotated opening on segment 0 if there is one. I do not make it throw, and I do not validate the `WallSegmentIndex` setter. The setting governs what is offered and what is preselected, while an index assigned from code remains the responsibility of that code.

I keep the setting as a plain property that goes through `SetValue`, like its neighbours, and do not register it for editing in the wizard. An editable entry would need a localised caption, and the choice belongs to whoever configures the factory. The list is computed on each read, but its change is not announced under its own name. The setting is thus best applied before the segment editor is shown; how the combo box refreshes later probably depends on the binding.

Tests should pin down the mixed border with the setting off and on, checking both the list and the initial index. They should also cover that a kept and a displaced selection behave as described when the setting is switched on, that a wall with no border gives an empty list and index 0, and that a listener on the index sees the new `WallSegments`. One case should create an opening at an offered position such as 3 and confirm that it lands on border segment 3, because renumbering is the mistake a later simplification is most likely to introduce.

@@ -4,6 +4,8 @@
  * constructor registers the editable properties and gives the segment index a combo box editor fed
  * by AvailableWallSegments. CreateObject takes child nodes from the subclass, positions the result
  * at the selected segment, and orients it to the segment normal when the segment is parametric.
+ * OrientableSegmentsOnly narrows AvailableWallSegments, and the initial selection, to the segments
+ * for which that orientation is possible.
  */
 using System.Collections.Generic;
 using AstraSW.Modelling.Scene.Nodes;
@@ -29,6 +31,7 @@
         private IGeometry<Vector3> _wall;
         private int _wallSegment;
         private double _offset;
+        private bool _orientableSegmentsOnly;
 
         static OpeningFactory()
         {
@@ -62,9 +65,14 @@
             {
                 if (WallSegments != null)
                 {
-                    // Yields segment positions 0..n-1 rather than geometries; for example, a
-                    // border of four segments offers 0, 1, 2 and 3.
-                    return WallSegments.Select((g, i) => i);
+                    // Yields segment positions rather than geometries; for example, a border of
+                    // four segments offers 0, 1, 2 and 3. With OrientableSegmentsOnly set, the
+                    // unsuitable positions are left out but the others are not renumbered, so
+                    // each value remains a valid index into WallSegments.
+                    return WallSegments
+                        .Select((g, i) => new { Segment = g, Index = i })
+                        .Where(s => IsOffered(s.Segment))
+                        .Select(s => s.Index);
                 }
                 else
                 {
@@ -100,6 +108,18 @@
             }
         }
 
+        // When set, AvailableWallSegments offers only the segments whose normal CreateObject can
+        // orient the opening to. Off by default, which offers every segment of the border.
+        // WallSegmentIndex itself is not restricted and still accepts any position.
+        public bool OrientableSegmentsOnly
+        {
+            get { return _orientableSegmentsOnly; }
+            set
+            {
+                SetValue("OrientableSegmentsOnly", value != _orientableSegmentsOnly, value, _orientableSegmentsOnly, () => { OnSetOrientableSegmentsOnly(value); });
+            }
+        }
+
         public IList<IGeometry<Vector3>> WallSegments
         {
             get;
@@ -112,7 +132,7 @@
             set
             {
                 // Assigning a new wall goes through OnSetWall, which rebuilds WallSegments and
-                // resets WallSegmentIndex to the first segment.
+                // resets WallSegmentIndex to the first available segment.
                 SetValue("Wall", !ReferenceEquals(value, _wall), value, _wall, () => { OnSetWall(value); });
             }
         }
@@ -130,7 +150,7 @@
             // ArgumentOutOfRangeException when the index is past the last segment.
             IGeometry<Vector3> segmentWall = WallSegments[WallSegmentIndex];
             result.Transformation = MatrixD3.Translation(segmentWall.BoundingBox.Position);
-            if (segmentWall is IParametricSurface<Vector3>)
+            if (CanOrientTo(segmentWall))
             {
                 IParametricSurface<Vector3> segmentSurface = segmentWall as IParametricSurface<Vector3>;
                 // The normal is sampled only at parameter (0, 0). The rotation that maps the local
@@ -147,9 +167,6 @@
         private void OnSetWall(IGeometry<Vector3> value)
         {
             _wall = value;
-            // The index is reset through its setter before WallSegments is replaced, so a listener
-            // notified of that change still sees the previous segment list.
-            WallSegmentIndex = 0;
             if (Wall != null && Wall is IGeometryWithBorder<ISurface<Vector3>, Vector3>)
             {
                 // Each border element is cast with as, so a non-IGeometry element becomes a null
@@ -161,6 +178,33 @@
             {
                 WallSegments = null;
             }
+
+            // The index is reset through its setter after WallSegments is replaced, so a listener
+            // notified of that change sees the list the new index belongs to. It becomes 0 when
+            // no segment is available.
+            WallSegmentIndex = AvailableWallSegments.FirstOrDefault();
+        }
+
+        private void OnSetOrientableSegmentsOnly(bool value)
+        {
+            _orientableSegmentsOnly = value;
+            // A selection that is still offered is kept; otherwise the first offered one is taken.
+            if (!AvailableWallSegments.Contains(WallSegmentIndex))
+            {
+                WallSegmentIndex = AvailableWallSegments.FirstOrDefault();
+            }
+        }
+
+        private bool IsOffered(IGeometry<Vector3> segment)
+        {
+            return !_orientableSegmentsOnly || CanOrientTo(segment);
+        }
+
+        // Only a parametric surface has a normal to sample. Shared by CreateObject and
+        // AvailableWallSegments so that both agree on which segments qualify.
+        private static bool CanOrientTo(IGeometry<Vector3> segment)
+        {
+            return segment is IParametricSurface<Vector3>;
         }
     }
 }
